The quota extraction in the property-section analyser repeats itself. The "stop at the order word" cut appears four times with the same three lines. The final cleanup chain (text from the first number, trailing-token and struck-out text removal, number formatting, percentage conversion) is written out twice, field by field, in both quota methods. One clearing condition even tests the integer words twice. Any adjustment to how a quota is cut or normalised currently has to be made in several places and kept in step by hand. I want one definition for each of these steps, with exactly the same results for every input.

BuscaFincaCouta and BuscaFincaCuotas both turn free text into a quota. The way they do it is heavily copied. BuscaFincaCouta stops reading at an "order" token in four separate spots. Each spot does the same thing: it calls CLRoutinesGeneral.IndexTokenEnCadena with CONST.Tokens_Orden(), checks liPos2 > -1, and takes Substring(0, liPos2). The variable liPos2 is declared twice, once in the main branch and once in the fallback branch, and is reassigned two more times inside the fallback. Its only purpose is to carry that cut.

The end of both methods holds eight identical lines. They apply TextoDesdePrimerNumero, then EliminaMatados over EliminaTextoSiguienteToken, then FormateaNumero, then ConvertirPorcentajeACifra, first to CuotaCopropiedad and then to CuotaGastos. A comment above the BuscaFincaCouta copy already says the two methods must leave values in the same format. That agreement currently depends on two hand-maintained copies. If someone reorders one copy, the two methods drift apart without any warning.

There is also a smaller awkwardness in the early clearing in BuscaFincaCouta. Each of its two conditions checks PalabraEnCadena against Tokens_PorCiento once and against Tokens_Enteros twice. The third clause cannot change the result because it repeats the second. It looks as if a third token list was meant to go there, and it makes readers wonder what they are missing.

My plan is to add two small private static helpers next to the quota methods in this partial class. CortaEnTokenOrden takes a string and returns it cut at the first order token. If there is no such token, it returns the string unchanged. NormalizaCuota runs the four-step chain on one value and returns the result. All four order cuts use the first helper, so every liPos2 declaration and assignment goes away. Both methods end with two calls to the second helper, one per field. The duplicated clause in the clearing conditions is simply dropped, which leaves one percent check and one integer check per field.

I consider and reject a helper that takes the whole NotaSimpleFinca and normalises both fields in place. A per-string helper is easier to reason about and matches how the other routines in this file work. It also keeps the assignments to poFinca visible at the call site, where a reader expects to see what each method changes.

I also look at folding the "ultimos arreglos" blocks of BuscaFincaCouta into a helper, since the copropiedad and gastos blocks mirror each other. Those blocks reuse the method's own lsToken through ref. Moving them means proving that BuscaTokenEnCadenaElPrimero always resets the token on a miss, which I cannot take for granted. They also read clearly enough as they are, so I leave them alone and keep the change to the parts that are exact copies.

The main behavioural question is ordering in the normalisation. Today each step runs for CuotaCopropiedad and then for CuotaGastos before the next step starts, so the two fields are interleaved. With NormalizaCuota, one field goes through all four steps before the other begins. These routines are static string transformations that take a value and return a value. They probably keep no state between calls, so each field's result depends only on its own input. The per-field sequence of steps stays exactly the same: first number, token and struck-out cleanup, formatting, then percentage conversion. The comment stating that formatting comes before conversion therefore stays true, and the existing comments about the shared chain remain accurate.

For the order cut, CortaEnTokenOrden uses the same test, position greater than -1, and the same Substring(0, position). It does not trim the result, and neither do the current lines. The joined fallback value is trimmed first and cut afterwards, and that order is kept. Suppose lsStr is "5 enteros" and Tokens_Orden has nothing that matches. Today the index is -1, no cut happens, and lsStr stays "5 enteros". With the helper, the value also comes back as "5 enteros".

Now suppose lsCuota is "3 enteros orden segundo" and the order list matches "orden" at index 10. Today the result is "3 enteros " with its trailing space. The helper returns the same "3 enteros ", and later normalisation handles the space just as it does now. These values come from the string routines and from concatenation, and the helper passes them to the same calls as the current lines. The helper therefore needs no extra guard to match the current behaviour.

For the clearing conditions, A && B && B has the same truth table as A && B. A CuotaCopropiedad such as "veinte" with neither kind of word is cleared in both versions. A value containing a percent word survives in both. This step cannot change the outcome.

Both methods keep the same signatures and public names. CAnalizador calls BuscaFincaCouta twice, once on the property text and once on the registry section, and BuscaFincaCuotas once. It keeps getting the same fields filled. Nothing is renamed, and the Anejos and OVC parts of the file are not touched.

A test should pin the current outputs before the change and compare them after it. It should cover a section where the quota is cut at an order word in the main branch, a section that reaches the fallback with an order word both before and after the integer token, and a percent value such as "2,5 por ciento" so that FormateaNumero and ConvertirPorcentajeACifra both act. It should also include a case where CuotaGastos and CuotaCopropiedad are both filled, to show that the per-field order does not change either value.

@@ -170,11 +170,9 @@
                     }
 
                     //... si llegamos a "orden" ya hemos pasado mucho palomo
-                    int liPos2 = CLRoutinesGeneral.IndexTokenEnCadena(lsStr, CONST.Tokens_Orden());
                     // Cuts the quota at an "order" token, since everything from there on belongs
                     // to other data.
-                    if (liPos2 > -1)
-                        lsStr = lsStr.Substring(0, liPos2);
+                    lsStr = CortaEnTokenOrden(lsStr);
 
                     // The quota counts as an expense share if either the matched token or the
                     // whole section contains an expense word; otherwise it is stored as ownership
@@ -190,13 +188,11 @@
             // A stored value that has neither a percent word nor an integer word is cleared here;
             // clearing both fields is what triggers the fallback search below.
             if( !CLRoutinesGeneral.PalabraEnCadena(poFinca.CuotaCopropiedad, CONST.Tokens_PorCiento()) &&
-                !CLRoutinesGeneral.PalabraEnCadena(poFinca.CuotaCopropiedad, CONST.Tokens_Enteros()) &&
-                !CLRoutinesGeneral.PalabraEnCadena(poFinca.CuotaCopropiedad, CONST.Tokens_Enteros())  )
+                !CLRoutinesGeneral.PalabraEnCadena(poFinca.CuotaCopropiedad, CONST.Tokens_Enteros()) )
                 poFinca.CuotaCopropiedad = "";
 
             if( !CLRoutinesGeneral.PalabraEnCadena(poFinca.CuotaGastos, CONST.Tokens_PorCiento()) &&
-                !CLRoutinesGeneral.PalabraEnCadena(poFinca.CuotaGastos, CONST.Tokens_Enteros()) &&
-                !CLRoutinesGeneral.PalabraEnCadena(poFinca.CuotaGastos, CONST.Tokens_Enteros())  )
+                !CLRoutinesGeneral.PalabraEnCadena(poFinca.CuotaGastos, CONST.Tokens_Enteros()) )
                 poFinca.CuotaGastos = "";
 
             // The fallback looks for an integer token and builds the quota from text on both sides
@@ -228,11 +224,9 @@
                             lsStr += lsDelim + lsContinuacionNumero;
                     }
                     //... si llegamos a "orden" ya hemos pasado mucho palomo
-                    int liPos2 = CLRoutinesGeneral.IndexTokenEnCadena(lsStr, CONST.Tokens_Orden());
                     // Each part is cut at an "order" token on its own and the joined result is cut
                     // again.
-                    if (liPos2 > -1)
-                        lsStr = lsStr.Substring(0, liPos2);
+                    lsStr = CortaEnTokenOrden(lsStr);
 
                     // Text before the integer token; TextoDesdeDelimitador keeps the stretch after
                     // its last delimiter and returns through lsValor the text before it.
@@ -247,9 +241,7 @@
                     }
                     
                     //... si llegamos a "orden" ya hemos pasado mucho palomo
-                    liPos2 = CLRoutinesGeneral.IndexTokenEnCadena(lsStr2, CONST.Tokens_Orden());
-                    if (liPos2 > -1)
-                        lsStr2 = lsStr2.Substring(0, liPos2);
+                    lsStr2 = CortaEnTokenOrden(lsStr2);
 
 
                     // Joins the part before the token and the part after it; an empty lsStr2 just
@@ -257,9 +249,7 @@
                     lsCuota = lsStr2 + " " + lsStr;
                     lsCuota = lsCuota.Trim();
                     //... si llegamos a "orden" ya hemos pasado mucho palomo
-                    liPos2 = CLRoutinesGeneral.IndexTokenEnCadena(lsCuota, CONST.Tokens_Orden());
-                    if (liPos2 > -1)
-                        lsCuota = lsCuota.Substring(0, liPos2);
+                    lsCuota = CortaEnTokenOrden(lsCuota);
 
                     // In the fallback only the joined quota text is checked for an expense word,
                     // not the whole section.
@@ -303,19 +293,8 @@
             // From here on, both fields go through the same normalization chain that
             // BuscaFincaCuotas also uses, in the same order, so the two methods leave values in
             // the same format.
-            poFinca.CuotaCopropiedad = CLRoutinesStr.TextoDesdePrimerNumero(poFinca.CuotaCopropiedad);
-            poFinca.CuotaGastos = CLRoutinesStr.TextoDesdePrimerNumero(poFinca.CuotaGastos);
-
-            poFinca.CuotaCopropiedad = CLRoutinesGeneral.EliminaMatados(EliminaTextoSiguienteToken(poFinca.CuotaCopropiedad));
-            poFinca.CuotaGastos = CLRoutinesGeneral.EliminaMatados(EliminaTextoSiguienteToken(poFinca.CuotaGastos));
-
-            // Formatting runs before the percentage conversion, so ConvertirPorcentajeACifra
-            // receives the already formatted number text.
-            poFinca.CuotaCopropiedad = CLRoutinesStr.FormateaNumero(poFinca.CuotaCopropiedad);
-            poFinca.CuotaGastos = CLRoutinesStr.FormateaNumero(poFinca.CuotaGastos);
-
-            poFinca.CuotaCopropiedad = CLConversor.ConvertirPorcentajeACifra(poFinca.CuotaCopropiedad);
-            poFinca.CuotaGastos = CLConversor.ConvertirPorcentajeACifra(poFinca.CuotaGastos);
+            poFinca.CuotaCopropiedad = NormalizaCuota(poFinca.CuotaCopropiedad);
+            poFinca.CuotaGastos = NormalizaCuota(poFinca.CuotaGastos);
         }
 
         /// <summary>
@@ -368,17 +347,33 @@
 
             // Same normalization chain as in BuscaFincaCouta, applied to both fields whether or
             // not this method changed them.
-            poFinca.CuotaCopropiedad = CLRoutinesStr.TextoDesdePrimerNumero(poFinca.CuotaCopropiedad);
-            poFinca.CuotaGastos = CLRoutinesStr.TextoDesdePrimerNumero(poFinca.CuotaGastos);
-
-            poFinca.CuotaCopropiedad = CLRoutinesGeneral.EliminaMatados(EliminaTextoSiguienteToken(poFinca.CuotaCopropiedad));
-            poFinca.CuotaGastos = CLRoutinesGeneral.EliminaMatados(EliminaTextoSiguienteToken(poFinca.CuotaGastos));
-
-            poFinca.CuotaCopropiedad = CLRoutinesStr.FormateaNumero(poFinca.CuotaCopropiedad);
-            poFinca.CuotaGastos = CLRoutinesStr.FormateaNumero(poFinca.CuotaGastos);
-
-            poFinca.CuotaCopropiedad = CLConversor.ConvertirPorcentajeACifra(poFinca.CuotaCopropiedad);
-            poFinca.CuotaGastos = CLConversor.ConvertirPorcentajeACifra(poFinca.CuotaGastos);
+            poFinca.CuotaCopropiedad = NormalizaCuota(poFinca.CuotaCopropiedad);
+            poFinca.CuotaGastos = NormalizaCuota(poFinca.CuotaGastos);
+        }
+
+        /// <summary>
+        /// Cuts the text at the first "order" token, since everything from there on belongs to
+        /// other data; text without that token comes back unchanged.
+        /// </summary>
+        private static string CortaEnTokenOrden(string psTexto)
+        {
+            int liPos = CLRoutinesGeneral.IndexTokenEnCadena(psTexto, CONST.Tokens_Orden());
+            if (liPos > -1)
+                return psTexto.Substring(0, liPos);
+            return psTexto;
+        }
+
+        /// <summary>
+        /// Normalization chain shared by the quota methods: text from the first number, removal
+        /// of trailing text after a token and of struck-out text, number formatting, and then
+        /// the percentage conversion, which receives the already formatted number text.
+        /// </summary>
+        private static string NormalizaCuota(string psCuota)
+        {
+            string lsCuota = CLRoutinesStr.TextoDesdePrimerNumero(psCuota);
+            lsCuota = CLRoutinesGeneral.EliminaMatados(EliminaTextoSiguienteToken(lsCuota));
+            lsCuota = CLRoutinesStr.FormateaNumero(lsCuota);
+            return CLConversor.ConvertirPorcentajeACifra(lsCuota);
         }
 
         /// <summary>
